Several tests in the TelmeVex suite check only one side of the rule they name. Switch groups are clicked only from code, never with the mouse. No test covers a switch outside a group or a button that is enabled again. Scrollbar paging only goes forward from zero, collections are not used after unlocking, curves are not asked for a point before their start, and the toolbar editor is never given targets that agree. A control that gets stuck after the first step would still pass. Please cover these missing sides and keep every existing check.

The weakness I see is the same in several tests: each sets up a rule, checks the side that was easiest to reach, and stops. The toolbar editor test is the clearest case. It gives the editor one target named "a" and one with a null name, and expects `<mixed>`. An editor that writes `<mixed>` whatever it receives passes that test. The check is correct, but it cannot tell a working editor from a constant.

The collection test has the same shape. It locks, adds three strings, sees no `Changed`, unlocks and sees exactly one. After that it only reads `Count`. If `Unlock` raised its event but left the collection locked, every present assertion would still hold. I want two further adds after the unlock, expecting the counter to go from 1 to 2 and then to 3. That shows that batching has really ended.

The item checker test shows that `Add("x")` throws and that `Count` stays at 1, but it never listens to `Changed`. A collection could announce the refused item before throwing, and listeners would refresh for something that never went in. I count events there as well: 1 after "ok", still 1 after the refusal, and 2 after a later "fine" is accepted. The last add also pins that a refusal does not spoil the collection for the next valid item.

For the buttons, the group test uses only `PerformClick`, while a user works with the mouse. The press test already drives `OnMouseDown` and `OnMouseUp` through reflection, so the technique exists but is locked inside one test as two local `MethodInfo` variables. I move it into a small helper that takes the control, the method name and the coordinates. A second helper then clicks a button either by `PerformClick` or by a press and release at (10, 10), which lies inside both 80 by 24 buttons.

With that in place I run the group test twice, once for each way of clicking, instead of writing a second copy. The expectations should be identical, and a shared body keeps them identical. A copied mouse version would probably drift as soon as somebody sharpened one of the two. Whether the switch changes on the press or on the release is left open. The test looks only after the complete gesture, so it does not tie the control to one internal order.

I also tighten that test a little. After the first click `b2` must still be up, because a group that pushes everything down would otherwise go unnoticed until later. After the repeated click on `b2`, I check that `b1` is still released and that its click count is still 1. At present the last step looks only at `b2`, so a group that handed the down state back to `b1` as well would pass.

The message about the down switch says that a switch of a group cannot be raised by clicking it. That implies a switch without a group can be, and nothing beside it says so. I add a test with one switch in group g and one that sets no `SwitchGroup`. Both go down and stay down together; a second click raises the ungrouped one while the grouped one does not move. Its click counter ends at 2. The toggling is my inference from that message, so it should be confirmed against the control when the test first runs.

The disabled test ends with the button disabled. A control that set its `Disabled` flag and never cleared it would pass. I enable the button again, expect the flag to be gone from `State`, and expect the next `PerformClick` to bring the count from 1 to 2. There is one detail to watch: the closing `form.Refresh()` is what draws the disabled look today. If I only enabled the button before it, that drawing would be lost, so I refresh once while the button is still disabled and leave the closing refresh to draw the enabled state.

In the press test, the only outside release is at x = 200, past the right edge. A hit test that compared only the horizontal coordinate would be satisfied. I add a release at (10, 100): its x is inside the button, but its y is well below the height of 24. The expected count is still 0, and the final press and release at x = 12 still has to give exactly one click. That last step also shows that two cancelled presses leave nothing behind.

For the scrollbar, the clamp at 100 is checked together with its single event, while the clamp to 0 is checked only by position. I add the event count there, which must then be 2. Paging runs only forwards, from 0 to 40, in a range that starts at zero. That cannot separate clamping to the minimum from clamping to zero. I therefore add a test with the range 10 to 60 and the position 50. With pages of 20, one page back gives 30, and two more would give -10, so the result must be 10. A bar that clamps to zero passes the present lines and answers 0 in the new test.

I leave out paging past the maximum. With a page size set, some scrollbars stop at the maximum and others stop one page earlier, and the present assertions do not settle which is meant here. Guessing would turn a test into a design decision. The lower end has no such doubt, so I pin that end only.

The curve test samples t = 0.5 and t = 2. The control points are mirrored, so the midpoint stays the same if the points are taken in reverse order, and only the clamped end reveals the direction. I add t = 0.25, where the weights 27/64, 27/64, 9/64 and 1/64 give x = 1.40625 + 0.15625 = 1.5625 and y = 4.21875 + 1.40625 = 5.625. A reversed evaluation would give x = 8.4375. I also ask for t = -1 and expect the start point (0, 0), the counterpart of the check at the far end.

For the editor I turn the single case into four: "a" with null, null with "a", "a" with "b", and "a" with "a". The first three expect `<mixed>` and the last expects the text "a". An editor stuck on the marker passes today and fails on the fourth. The null-first order matters because a comparison that treats a null first value as not yet set would quietly show "a". The test name speaks only of null values, so I give it one that covers all four cases. I probably do not need more than two targets, since a disagreement already exists with two.

I do not extend this to presses on a disabled button. Calling the protected handlers directly bypasses the window, which would normally keep the input away, so the result would say little about real use. The opening comment of the file describes what the tests cover, and it has to mention paging, the two ways of clicking and the shared text, otherwise it is out of date. All the new expectations describe behaviour the controls probably have already; if one fails on its first run, the control needs a look before the expectation does.

@@ -1,7 +1,8 @@
 /*
  * Exercises TelmeVex controls and helpers: NxButton press and switch behaviour, NxVScrollbar
- * clamping, NxCollection change batching and item checks, NxBezier evaluation, and the mixed-value
- * text of a context toolbar editor. The control tests put controls on a fresh 400 by 300 form and
+ * clamping and paging, NxCollection change batching and item checks, NxBezier evaluation, and the
+ * shared or mixed-value text of a context toolbar editor. Switch groups are clicked both by
+ * PerformClick and by the mouse. The control tests put controls on a fresh 400 by 300 form and
  * show and paint it before acting. Several repaint at the end so the final states are drawn too.
  * Protected and internal members are reached through reflection.
  */
@@ -44,8 +45,35 @@
 			Application.DoEvents();
 		}
 
-		[Test]
-		public void SwitchButtonsInAGroupKeepOneDown()
+		/// <summary>
+		/// OnMouseDown and OnMouseUp are protected on Control, so they are invoked through
+		/// reflection, with a left-button event at the given client coordinates.
+		/// </summary>
+		private static void RaiseMouse(Control control, string method, int x, int y)
+		{
+			MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			handler.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+		}
+
+		/// <summary>
+		/// Clicks the button from code, or by a mouse press and release at a point inside it.
+		/// </summary>
+		private static void ClickButton(NxButton button, bool byMouse)
+		{
+			if (byMouse)
+			{
+				RaiseMouse(button, "OnMouseDown", 10, 10);
+				RaiseMouse(button, "OnMouseUp", 10, 10);
+			}
+			else
+			{
+				button.PerformClick();
+			}
+		}
+
+		[TestCase(false)]
+		[TestCase(true)]
+		public void SwitchButtonsInAGroupKeepOneDown(bool byMouse)
 		{
 			// Both switches share group g, so only one stays down; only b1's clicks are counted.
 			var b1 = new NxButton { ButtonType = NxButtonType.Switch, SwitchGroup = "g", Text = "One", Bounds = new Rectangle(5, 5, 80, 24) };
@@ -56,18 +84,45 @@
 			form.Controls.Add(b2);
 			ShowAndPaint();
 
-			b1.PerformClick();
+			ClickButton(b1, byMouse);
 			Assert.IsTrue(b1.IsDown);
-			Assert.AreEqual(1, clicks);
-
-			b2.PerformClick();
+			Assert.IsFalse(b2.IsDown, "only the clicked switch goes down");
+			Assert.AreEqual(1, clicks);
+
+			ClickButton(b2, byMouse);
 			Assert.IsTrue(b2.IsDown);
 			Assert.IsFalse(b1.IsDown, "the other switch of the group is released");
 			// b1 was released by b2's click, and that release must not count as a click of b1.
 			Assert.AreEqual(1, clicks, "a released switch raises no click");
 
-			b2.PerformClick();
+			ClickButton(b2, byMouse);
 			Assert.IsTrue(b2.IsDown, "the down switch of a group cannot be raised by clicking it");
+			Assert.IsFalse(b1.IsDown);
+			Assert.AreEqual(1, clicks);
+			form.Refresh();
+		}
+
+		[Test]
+		public void SwitchOutsideTheGroupTogglesOnItsOwn()
+		{
+			// One switch is in group g and the other in no group, so neither may move the other.
+			var grouped = new NxButton { ButtonType = NxButtonType.Switch, SwitchGroup = "g", Text = "One", Bounds = new Rectangle(5, 5, 80, 24) };
+			var single = new NxButton { ButtonType = NxButtonType.Switch, Text = "Two", Bounds = new Rectangle(90, 5, 80, 24) };
+			int clicks = 0;
+			single.Click += (s, e) => clicks++;
+			form.Controls.Add(grouped);
+			form.Controls.Add(single);
+			ShowAndPaint();
+
+			grouped.PerformClick();
+			single.PerformClick();
+			Assert.IsTrue(single.IsDown);
+			Assert.IsTrue(grouped.IsDown, "a switch outside the group releases nothing in it");
+
+			single.PerformClick();
+			Assert.IsFalse(single.IsDown, "a switch without a group is raised by a second click");
+			Assert.IsTrue(grouped.IsDown);
+			Assert.AreEqual(2, clicks);
 			form.Refresh();
 		}
 
@@ -90,6 +145,14 @@
 			b.PerformClick();
 			Assert.AreEqual(1, clicks);
 			Assert.AreNotEqual(0, (int)(b.State & NxButtonState.Disabled));
+			// Draw the disabled state before it is left again.
+			form.Refresh();
+
+			// Enabling the button must clear the flag and let clicks through again.
+			b.Enabled = true;
+			Assert.AreEqual(0, (int)(b.State & NxButtonState.Disabled));
+			b.PerformClick();
+			Assert.AreEqual(2, clicks);
 			form.Refresh();
 		}
 
@@ -101,19 +164,20 @@
 			b.Click += (s, e) => clicks++;
 			form.Controls.Add(b);
 			ShowAndPaint();
-			// OnMouseDown and OnMouseUp are protected on Control, so they are invoked through
-			// reflection with client coordinates.
-			MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-			MethodInfo up = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
-
-			down.Invoke(b, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+
+			RaiseMouse(b, "OnMouseDown", 10, 10);
 			// x = 200 lies beyond the button's 80-pixel width, so the release falls outside it.
-			up.Invoke(b, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 200, 10, 0) });
+			RaiseMouse(b, "OnMouseUp", 200, 10);
 			Assert.AreEqual(0, clicks, "a press released outside the button is cancelled");
 
-			down.Invoke(b, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+			RaiseMouse(b, "OnMouseDown", 10, 10);
+			// y = 100 lies below the button's 24-pixel height, although x is within its width.
+			RaiseMouse(b, "OnMouseUp", 10, 100);
+			Assert.AreEqual(0, clicks, "a press released below the button is cancelled");
+
+			RaiseMouse(b, "OnMouseDown", 10, 10);
 			// x = 12 is inside the button, so this press and release make exactly one click.
-			up.Invoke(b, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 12, 10, 0) });
+			RaiseMouse(b, "OnMouseUp", 12, 10);
 			Assert.AreEqual(1, clicks);
 		}
 
@@ -138,11 +202,31 @@
 
 			sb.Position = -5;
 			Assert.AreEqual(0, sb.Position);
+			Assert.AreEqual(2, changes);
 
 			sb.PageSize = 20;
 			// From position 0, two pages of 20 move the position to 40.
 			sb.ScrollPages(2);
 			Assert.AreEqual(40, sb.Position);
+			form.Refresh();
+		}
+
+		[Test]
+		public void PagesScrollBackAndStopAtTheMinimum()
+		{
+			var sb = new NxVScrollbar { Bounds = new Rectangle(0, 0, 15, 200) };
+			form.Controls.Add(sb);
+			ShowAndPaint();
+
+			// A minimum other than 0 tells clamping to the range from clamping to zero.
+			sb.SetMinMaxPos(10, 60, 50);
+			Assert.AreEqual(50, sb.Position);
+			sb.PageSize = 20;
+			sb.ScrollPages(-1);
+			Assert.AreEqual(30, sb.Position);
+			// Two more pages back would reach -10, which lies below the minimum 10.
+			sb.ScrollPages(-2);
+			Assert.AreEqual(10, sb.Position);
 			form.Refresh();
 		}
 	}
@@ -166,6 +250,13 @@
 			coll.Unlock();
 			Assert.AreEqual(1, changes);
 			Assert.AreEqual(3, coll.Count);
+
+			// Once unlocked, every add is reported on its own again.
+			coll.Add("d");
+			Assert.AreEqual(2, changes);
+			coll.Add("e");
+			Assert.AreEqual(3, changes);
+			Assert.AreEqual(5, coll.Count);
 		}
 
 		[Test]
@@ -175,9 +266,18 @@
 			// The checker refuses items of one character, so Add("x") throws ArgumentException and
 			// the count stays 1.
 			coll.CheckItem += (c, item) => item.Length > 1;
+			int changes = 0;
+			coll.Changed += c => changes++;
 			coll.Add("ok");
+			Assert.AreEqual(1, changes);
 			Assert.Throws<ArgumentException>(() => coll.Add("x"));
 			Assert.AreEqual(1, coll.Count);
+			Assert.AreEqual(1, changes, "a refused item is not reported as a change");
+
+			// A refusal must not keep the next valid item out.
+			coll.Add("fine");
+			Assert.AreEqual(2, coll.Count);
+			Assert.AreEqual(2, changes);
 		}
 
 		[Test]
@@ -192,6 +292,15 @@
 				Assert.AreEqual(7.5f, mid.Y, 1e-4);
 				// t = 2 lies past the curve's end and must yield the end point (10, 0).
 				Assert.AreEqual(new PointF(10, 0), bez.CalcAt(2f));
+				// t = -1 lies before the curve's start and must yield the start point (0, 0).
+				Assert.AreEqual(new PointF(0, 0), bez.CalcAt(-1f));
+
+				// The midpoint is the same in both directions, a quarter is not. The weights at
+				// t = 0.25 are 27/64, 27/64, 9/64, 1/64: x = 1.40625 + 0.15625 = 1.5625,
+				// y = 4.21875 + 1.40625 = 5.625.
+				PointF quarter = bez.CalcAt(0.25f);
+				Assert.AreEqual(1.5625f, quarter.X, 1e-4);
+				Assert.AreEqual(5.625f, quarter.Y, 1e-4);
 			}
 		}
 	}
@@ -204,8 +313,11 @@
 			public string Name { get; set; }
 		}
 
-		[Test]
-		public void TargetsWithANullValueShowTheMixedMarker()
+		[TestCase("a", null, "<mixed>")]
+		[TestCase(null, "a", "<mixed>")]
+		[TestCase("a", "b", "<mixed>")]
+		[TestCase("a", "a", "a")]
+		public void TargetsShowTheirSharedValueOrTheMixedMarker(string first, string second, string expected)
 		{
 			using (var toolbar = new TelmeVex.ContextTools.ContextToolbar())
 			{
@@ -217,10 +329,11 @@
 				object editor = Activator.CreateInstance(type, BindingFlags.Public | BindingFlags.Instance, null, new object[] { typeof(Target).GetProperty("Name") }, null);
 				type.GetMethod("Initialize").Invoke(editor, new object[] { toolbar });
 
-				// One target has Name "a" and the other null, so the values disagree and the
-				// contained control must show <mixed>.
-				type.GetMethod("Update").Invoke(editor, new object[] { new[] { new Target { Name = "a" }, new Target() } });
-				Assert.AreEqual("<mixed>", ((Control)type.GetProperty("ContainedControl").GetValue(editor, null)).Text);
+				// Names that disagree must show <mixed> in the contained control. A null on one side
+				// is a disagreement too, whichever target comes first. Names that agree are shown.
+				var targets = new[] { new Target { Name = first }, new Target { Name = second } };
+				type.GetMethod("Update").Invoke(editor, new object[] { targets });
+				Assert.AreEqual(expected, ((Control)type.GetProperty("ContainedControl").GetValue(editor, null)).Text);
 			}
 		}
 	}
